A multi-system color entry lets the UI bind one yes/no value for its knitting cycle, the optimized one. A view that wants to offer even and optimized as two equal choices has nothing to bind the even choice to, and an entry whose cycle is neither of the two cannot be switched to even that way. Please expose a bindable `IsEvenSequence` beside `IsOptimizedSequence`. Whichever of the cycle properties is set on the entry, bindings on all of them and on the tooltip should refresh, so that the two choices never disagree on screen.

The knitting cycle is reachable in two ways on this view model: as the enum through `MultiSystemKnitting`, and as a boolean through `IsOptimizedSequence`. The boolean is meant for a check box, and its own comment states the limit: true means Optimized, false means Even, any other `MultiSystem` value also reads as false, and setting false in that state does nothing. So false is ambiguous on reading, and on writing it cannot move an entry from some third value to Even. For a pair of radio buttons, the even button has no property of its own.

The second half of the problem is notification. After its transaction, the `MultiSystemKnitting` setter raises a change for `ToolTipInfo` only. The `IsOptimizedSequence` setter raises `ToolTipInfo` and, through `OnAutoPropertyChanged`, presumably itself. Neither setter announces the other's property. With one check box in use this is easy to miss, but once two buttons and possibly an enum binding sit side by side, a stale one is visible at once. Adding the new boolean without fixing this would only add a third property that can fall out of step.

I add `IsEvenSequence`, which reads true exactly when the data item holds `MultiSystem.Even`. Its setter acts only when the value differs from the current one, and then assigns `MultiSystemKnitting`: Even for true, Optimized for false. Going through that property rather than writing to the data item again means the transaction keeps the same `EditMultiSystemColorDataId`, and the notifications come from one place. An alternative is to make `IsOptimizedSequence` write Even whenever false is set, even from a third value, but that changes what existing bindings do and still leaves the even button with nothing to read.

Letting false select Optimized, rather than ignoring it, mirrors how the existing boolean treats false. It also suits a radio group. If the even button is unchecked first, its false already moves the entry to Optimized, and the following true on `IsOptimizedSequence` finds nothing to change. If the writes arrive in the other order, the false on `IsEvenSequence` is the one that finds nothing to change. Either way the user's single click yields one change of the model.

For the notifications I use one private method that raises `ToolTipInfo`, `MultiSystemKnitting`, `IsOptimizedSequence` and `IsEvenSequence`, called by both existing setters after their transaction. The tooltip stays first, as it is today in the `IsOptimizedSequence` setter. A listener will see more property names than before for the same assignment, which is the point of the request. A two-way binding that writes back the value it has just re-read should be harmless, because an unchanged value starts no transaction.

Take an entry whose cycle is Even, with code assigning Optimized to `MultiSystemKnitting`. Today the only property name raised by that setter is `ToolTipInfo`, so a check box bound to `IsOptimizedSequence` keeps showing unchecked although the property now reads true. With the new method all four names are raised; the check box re-reads true and the even choice re-reads false. Now take an entry holding a third value. Setting `IsOptimizedSequence` to false does nothing, now and later, while setting `IsEvenSequence` to true moves it to Even.

Two limits deserve care. The refresh covers cycles set through this view model; a change made directly on the data item, by an undo for example, does not pass through these setters, and whether it is announced elsewhere has to be checked separately. Also, I leave `ITableItemMultiSystemColorViewModel` alone. `MultiSystemColorElementItem` holds the entry through that interface, and a binding that resolves names on the runtime object should still find the new property, but code typed against the interface will not. `TableColorBrushCreator` compares `MultiSystemKnitting` with Optimized, and the getter it uses keeps its meaning.

A test should pin the truth table of both booleans for Even, Optimized and, if the enum has one, another value. It should check that true and false on `IsEvenSequence` produce Even and Optimized, that false on a third value leaves it untouched, and that assigning the current value raises nothing. Finally, it should collect the property names raised after a real change through each of the three setters and expect the same four each time.

@@ -365,9 +365,7 @@
                 if (this.MultiSystemKnitting != value)
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.EditMultiSystemColorDataId, () => this.DataItem.MultiSystemKnitting = value);
-                    // ToolTipInfo depends on this value, so bindings on the tooltip are told to
-                    // re-read it.
-                    this.OnPropertyChanged(() => this.ToolTipInfo);
+                    this.RaiseKnittingCycleChanged();
                 }
             }
         }
@@ -375,7 +373,8 @@
         /// <summary>
         /// Boolean view of MultiSystemKnitting for a check-box style binding: true means Optimized
         /// and false means Even. If the model holds any other MultiSystem value, the getter returns
-        /// false, and setting false does nothing.
+        /// false, and setting false does nothing; IsEvenSequence can select Even from such a
+        /// value.
         /// </summary>
         public bool IsOptimizedSequence
         {
@@ -393,9 +392,27 @@
                         TransactionManagerHelper.UseTransaction(TransactionId.EditMultiSystemColorDataId, () => this.DataItem.MultiSystemKnitting = MultiSystem.Even);
                     }
 
-                    // Both the tooltip and this property must be re-read after the cycle changes.
-                    this.OnPropertyChanged(() => this.ToolTipInfo);
-                    this.OnAutoPropertyChanged();
+                    this.RaiseKnittingCycleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IsOptimizedSequence, so that a view can offer both cycles as a pair of
+        /// choices: true means Even, and setting false on an even item selects Optimized. If the
+        /// model holds any other MultiSystem value, the getter returns false, setting true selects
+        /// Even and setting false does nothing.
+        /// </summary>
+        public bool IsEvenSequence
+        {
+            get => this.DataItem.MultiSystemKnitting == MultiSystem.Even;
+            set
+            {
+                if (this.IsEvenSequence != value)
+                {
+                    // The MultiSystemKnitting setter runs the transaction and raises the
+                    // notifications.
+                    this.MultiSystemKnitting = value ? MultiSystem.Even : MultiSystem.Optimized;
                 }
             }
         }
@@ -475,6 +492,18 @@
         public override string ToString()
         {
             return this.DebuggerDisplay;
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read every property that depends on the knitting cycle. Called by
+        /// the setters after the cycle has been written to the data item.
+        /// </summary>
+        private void RaiseKnittingCycleChanged()
+        {
+            this.OnPropertyChanged(() => this.ToolTipInfo);
+            this.OnPropertyChanged(() => this.MultiSystemKnitting);
+            this.OnPropertyChanged(() => this.IsOptimizedSequence);
+            this.OnPropertyChanged(() => this.IsEvenSequence);
         }
 
         /// <summary>
